The end-to-end ninja test edits only one input after the first build: the header that lib.cpp includes. Nothing checks that a header change reaches main.cpp, the source compiled through a response file, or that editing the assembly source, or dropping an include, leads to the right rebuild. The custom command and custom tool steps run only once, so a stale output there goes unnoticed too. Extend the tests so that each of these inputs is changed after a build, with exactly the affected files rebuilt and the results up to date. Existing checks must stay.

The value of a generated build file lies as much in its second run as in its first. A build.ninja that produces a working program but misses a dependency leaves people with stale binaries, and one that declares too much rebuilds everything. The end-to-end test covers this for a single input: it rewrites lib.h, runs ninja again, and looks for lib.cpp.o and the absence of main.cpp.o in the output.

That leaves a real gap. The two sources are compiled in different forms on purpose: main.cpp uses a response file and lib.cpp does not. Only lib.cpp includes a header, though, so header tracking is exercised only for the form with flags on the command line. If the response-file form lost its dependency information, the first build would still succeed, the run after it would still report no work, and the lib.h step would still pass.

The assembly source has the same problem. base.s is written once, with a value of zero, and never touched again. The program's exit code includes base, so the result is easy to observe, but no step changes it. In the test for the custom steps, in.txt is copied to out.txt and gen.txt, both are read back as "x", and the test ends there.

The smallest way to close the header gap is to give main.cpp a header of its own. main.h defines OFFSET as 0 and main returns base + Answer() + OFFSET, so the first run still exits with 5 and that check keeps its value. I consider turning the test into a theory that swaps which source gets the response file, but that repeats the whole build and also mixes in the wrapper, which only lib.cpp goes through. One extra header tests both forms in one build.

The present way of judging what was rebuilt is to search ninja's text. That depends on how each step describes itself, and it says nothing about the archive or the program. I want something stricter for the new cases, so I compare the last write time of every built file before and after the run. The expected list then states precisely which of the two objects compiled from C++, the assembled object, the library and the executable are written again, and an unexpected extra fails just as a missing one does.

I keep the two text checks on the lib.h step as well. They pin the names that appear in ninja's output, which the timestamps do not cover, and dropping them would loosen the test. For that reason the shared check returns the output of the run it makes.

Timestamps only work if they can differ. The existing code already waits 1100 milliseconds before rewriting lib.h, so that the new time is strictly later on file systems that store whole seconds. The same wait serves the new comparison: whatever ninja writes afterwards is more than a second newer than the previous build. Since every change needs it, the wait and the write belong together in one helper, which keeps anyone from adding a step and forgetting the pause.

Following the values through: today, changing ANSWER from 5 to 6 gives an exit code of 6, and the test stops. With the new steps the same change gives 0 + 6 + 0, still 6, and rewrites lib.cpp.o, the library and the program. Setting OFFSET to 20 then gives 0 + 6 + 20, which is 26, and rewrites only main.cpp.o and the program. Setting base to 50 gives 76, with only base.o and the program written. Every step changes the sum, so a link that silently kept an old object shows up in the exit code.

The opposite direction matters too. Dependencies have to be refreshed on each compile, not just gathered once. So I rewrite lib.cpp to return 7 without including lib.h, which gives 77, and then change lib.h once more. Nothing uses that header any longer, so the expected list is empty and the exit code stays at 77. If the old dependency lingered, lib.cpp.o would be written again and the comparison would fail.

The wrapper deserves a sharper look while I am there. Its marker is checked after the first build, but once the file exists it proves nothing about later runs. I delete it before the lib.h change and expect it back, then delete it before the main.h change and expect it to stay away. That shows the wrapper is used on rebuilds of lib.cpp and is not applied to main.cpp.

Each rebuild should also settle. The first build is already followed by a run that must report no work to do, and I ask for the same after every change. A step that records the wrong output or dependency time can build correctly and still run again forever, and only that second run exposes it. The shared check also asserts that the rebuilding run exits with zero and prints ninja's output when it does not, which the lib.h step does not do at present.

For the command and custom tool steps, changing in.txt from "x" to "y" is enough. Both outputs are copies of that file, so both must be written again and both must read "y". Under the present lines a step that failed to declare its input would still pass, because the only run starts with no outputs at all. I pass the two output paths to ninja by name, as the existing run probably does, so the phony target stays out of the picture.

Some supporting changes follow. The assembly source and its object need names, because the source is rewritten later and the object appears in the expected lists; the link step can then use the same name for the object instead of building the path again. The comment at the top of the file, the one about the two compile forms and the one explaining the exit code also need to describe the wider coverage.

The cost is time: the end-to-end test waits about 1.1 seconds for each of its five changes, and the custom step test gains one such wait. I find that acceptable for a test that already runs a real toolchain. I have not established that the tasks pass every new step. The response-file case probably works, since the tasks are meant to support it, but if a step fails, it points to a dependency problem worth fixing in the tasks rather than a reason to relax the expectation.

@@ -2,9 +2,10 @@
  * The compile, assemble, archive and link tasks each emit build commands whose "Ninja" metadata
  * holds a serialized command. GenerateNinjaTarget combines these commands into build.ninja, and
  * the real ninja builds it. The first test checks the program's exit code, that a second run does
- * no work, and that changing a header rebuilds only the object that includes it. The other tests
- * check that NinjaFileBuilder rejects two different commands for one output, and that
- * GenerateNinjaCommand and GenerateNinjaCustomTool describe their steps in a form ninja can run.
+ * no work, and that changing a header, the assembly source or a C++ source rebuilds only the files
+ * that depend on it. The other tests check that NinjaFileBuilder rejects two different commands for
+ * one output, and that GenerateNinjaCommand and GenerateNinjaCustomTool describe their steps in a
+ * form ninja can run, and run again when their input changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +20,39 @@
 {
     public class NinjaTests
     {
+        // Replaces the text of a build input after an earlier build.
+        private static void Rewrite(string path, string text)
+        {
+            // Waiting over a second makes the file's new timestamp strictly later, even on file
+            // systems that store times in whole seconds. Files rebuilt from it get later times too.
+            Thread.Sleep(1100);
+            File.WriteAllText(path, text);
+        }
+
+        // Runs ninja and checks that, out of the built files, it writes exactly the expected ones
+        // again. The expected files are given in the same order as in built. Returns the output of
+        // the run.
+        private static string AssertRebuilds(string dir, string arguments, string[] built, params string[] expected)
+        {
+            var before = built.Select(file => File.GetLastWriteTimeUtc(file)).ToArray();
+            var run = T.Run("ninja", arguments, dir);
+            Assert.True(run.ExitCode == 0, run.Output);
+            var rebuilt = built.Where((file, i) => File.GetLastWriteTimeUtc(file) != before[i]).ToArray();
+            Assert.Equal(expected, rebuilt);
+            // The rebuild brings everything up to date, so running again does nothing.
+            Assert.Contains("no work to do", T.Run("ninja", arguments, dir).Output);
+            return run.Output;
+        }
+
         [Fact]
         public void GeneratedBuildNinjaBuildsTheProgramAndRebuildsAfterAHeaderChanges()
         {
             var dir = T.NewDir();
             var header = T.Write(dir, "src/lib.h", "#define ANSWER 5\n");
+            var mainHeader = T.Write(dir, "src/main.h", "#define OFFSET 0\n");
             var sources = new[]
             {
-                T.Write(dir, "src/main.cpp", "int Answer();\nextern \"C\" int base;\nint main() { return base + Answer(); }\n"),
+                T.Write(dir, "src/main.cpp", "#include \"main.h\"\nint Answer();\nextern \"C\" int base;\nint main() { return base + Answer() + OFFSET; }\n"),
                 T.Write(dir, "src/lib.cpp", "#include \"lib.h\"\nint Answer() { return ANSWER; }\n"),
             };
             // Stands in for the command-line tool's delete-file command.
@@ -45,7 +71,8 @@
                     ToolPath = T.Bin, ToolExe = "clang++",
                 };
                 // main.cpp uses a response file and lib.cpp doesn't, so both forms of the compile
-                // command end up in the build file.
+                // command end up in the build file. Each source includes a header of its own, so
+                // both forms are checked for picking up header changes.
                 T.Set(compile, "UseResponseFile", source == sources[0]);
                 // Only lib.cpp goes through the wrapper. The wrapper touches "$0.ran" and then
                 // runs the real command, and that marker is checked after the build.
@@ -53,10 +80,12 @@
                 Assert.True(compile.Execute(), engine.Log);
                 commands.AddRange(compile.Commands);
             }
+            var assembly = T.Write(dir, "src/base.s", ".data\n.globl base\nbase:\n.long 0\n");
+            var assembled = Path.Combine(dir, "base.o");
             var assemble = new GenerateNinjaClangAssemble
             {
-                BuildEngine = engine, Sources = T.Items(T.Write(dir, "src/base.s", ".data\n.globl base\nbase:\n.long 0\n")),
-                ObjectFileName = Path.Combine(dir, "base.o"), ExtraNinjaDependencies = new string[0], ToolPath = T.Bin, ToolExe = "clang",
+                BuildEngine = engine, Sources = T.Items(assembly),
+                ObjectFileName = assembled, ExtraNinjaDependencies = new string[0], ToolPath = T.Bin, ToolExe = "clang",
             };
             Assert.True(assemble.Execute(), engine.Log);
             commands.AddRange(assemble.Commands);
@@ -73,7 +102,7 @@
             var exe = Path.Combine(dir, "app");
             var link = new GenerateNinjaClangLink
             {
-                BuildEngine = engine, Sources = T.Items(sources[0] + ".o", Path.Combine(dir, "base.o"), library), OutputFile = exe,
+                BuildEngine = engine, Sources = T.Items(sources[0] + ".o", assembled, library), OutputFile = exe,
                 ExtraNinjaDependencies = new string[0], ToolPath = T.Bin, ToolExe = "clang++",
             };
             Assert.True(link.Execute(), engine.Log);
@@ -90,23 +119,51 @@
 
             var first = T.Run("ninja", "", dir);
             Assert.True(first.ExitCode == 0, first.Output);
-            // The exit code is base (0) plus Answer() (5), so 5.
+            // The exit code is base (0) plus Answer() (5) plus OFFSET (0), so 5.
             Assert.Equal(5, T.Run(exe, "").ExitCode);
             Assert.True(File.Exists(wrapper + ".ran"));
             // Nothing has changed, so ninja reports it has no work to do.
             Assert.Contains("no work to do", T.Run("ninja", "", dir).Output);
 
-            // Waiting over a second makes the header's new timestamp strictly later, even on file
-            // systems that store times in whole seconds.
-            Thread.Sleep(1100);
-            File.WriteAllText(header, "#define ANSWER 6\n");
-            var second = T.Run("ninja", "", dir);
+            var mainObject = sources[0] + ".o";
+            var libObject = sources[1] + ".o";
+            var built = new[] { mainObject, libObject, assembled, library, exe };
+
+            // With the old marker gone, a new one shows that the rebuild used the wrapper too.
+            File.Delete(wrapper + ".ran");
+            Rewrite(header, "#define ANSWER 6\n");
+            var second = AssertRebuilds(dir, "", built, libObject, library, exe);
             // Only lib.cpp includes lib.h, so only its object is rebuilt, and main.cpp.o is left
             // alone.
-            Assert.Contains("lib.cpp.o", second.Output);
-            Assert.DoesNotContain("main.cpp.o", second.Output);
-            // After relinking, the program returns 0 + 6.
+            Assert.Contains("lib.cpp.o", second);
+            Assert.DoesNotContain("main.cpp.o", second);
+            Assert.True(File.Exists(wrapper + ".ran"));
+            // After relinking, the program returns 0 + 6 + 0.
             Assert.Equal(6, T.Run(exe, "").ExitCode);
+
+            // Only main.cpp includes main.h. It isn't in the library and has no wrapper, so the
+            // library is left alone and no marker appears.
+            File.Delete(wrapper + ".ran");
+            Rewrite(mainHeader, "#define OFFSET 20\n");
+            AssertRebuilds(dir, "", built, mainObject, exe);
+            Assert.False(File.Exists(wrapper + ".ran"));
+            // 0 + 6 + 20.
+            Assert.Equal(26, T.Run(exe, "").ExitCode);
+
+            // The assembly source only affects its own object and the program.
+            Rewrite(assembly, ".data\n.globl base\nbase:\n.long 50\n");
+            AssertRebuilds(dir, "", built, assembled, exe);
+            // 50 + 6 + 20.
+            Assert.Equal(76, T.Run(exe, "").ExitCode);
+
+            // lib.cpp stops including lib.h, so a later change to lib.h rebuilds nothing.
+            Rewrite(sources[1], "int Answer() { return 7; }\n");
+            AssertRebuilds(dir, "", built, libObject, library, exe);
+            // 50 + 7 + 20.
+            Assert.Equal(77, T.Run(exe, "").ExitCode);
+            Rewrite(header, "#define ANSWER 8\n");
+            AssertRebuilds(dir, "", built);
+            Assert.Equal(77, T.Run(exe, "").ExitCode);
         }
 
         [Fact]
@@ -173,6 +230,15 @@
             Assert.True(run.ExitCode == 0, run.Output);
             Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "gen.txt")));
             Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "out.txt")));
+
+            // Both steps copy in.txt, so changing it makes ninja run both of them again.
+            var outputs = new[] { Path.Combine(dir, "out.txt"), Path.Combine(dir, "gen.txt") };
+            Rewrite(input, "y");
+            AssertRebuilds(dir, string.Join(" ", outputs), outputs, outputs);
+            foreach (var output in outputs)
+            {
+                Assert.Equal("y", File.ReadAllText(output));
+            }
         }
     }
 }
